Unpacking a gzip file with UnGzipFile gives the caller nothing until the whole file is done, so a large update archive looks like a hang. Let callers optionally follow how far through the archive it is, with existing calls behaving as they do now.

UnGzipFile opens the archive inline inside the GZipInputStream constructor call and then loops, reading up to 2048 bytes and writing them to destFile until a read returns 0. All a caller gets is the bool at the end. UpdateManager calls it with a local path and the same path minus its last three characters, so this is probably a downloaded update, where a user would want to see movement. The loop already passes through a natural reporting point on every block; it just has nobody to tell.

The main choice is what to report. The count of bytes written is easy to get, but the caller does not know the unpacked size ahead of time, so it could not become a percentage. The position in the compressed file against that file's length can. That means holding the FileStream in its own variable, zipFile, instead of creating it inside the constructor call. I take an optional trailing Action<long, long> that defaults to null, so the two-argument call in UpdateManager still compiles and takes the same path as today.

I report after every pass, including the last one where the read returns 0. The final block can come out before the gzip trailer has been read, so reporting only non-empty blocks could leave a progress bar just short of the end. Take an archive of 1200 bytes that unpacks to 5000. If each read fills its request, the reads give 2048, 2048, 904 and 0. Today those four passes are silent; with a callback it is called four times, each with a total of 1200. The position moves in steps of the library's own input buffer, so a file this small probably shows 1200 of 1200 from the first call, while a large one climbs gradually. With null passed, the same four passes run and nothing is called.

The callback runs inside the loop, before succeeded is set to true, so an exception from it should end the run like a failed read, with a false result; I put that in the summary, since it also gives callers a way to stop. A test should pin down that the two-argument call yields the same output file, that positions never decrease, that the total always equals the archive's length, that the last report reaches it for an ordinary archive, and that a throwing callback gives false.

@@ -93,11 +93,16 @@
 
     /// <summary>
     /// Inflates zipfilename into unzipfilename in blocks of up to 2048 bytes until Read returns 0;
-    /// the last Write, with a count of 0, writes nothing.
-    /// </summary>
-    public static bool UnGzipFile(string zipfilename, string unzipfilename)
-    {
-        GZipInputStream s = new GZipInputStream(File.OpenRead(zipfilename));
+    /// the last Write, with a count of 0, writes nothing. If progress is given, it is called after
+    /// every pass with the number of compressed bytes read so far and the size of zipfilename. An
+    /// exception thrown by progress ends the run like a failed read, so the result is false.
+    /// </summary>
+    public static bool UnGzipFile(string zipfilename, string unzipfilename, Action<long, long> progress = null)
+    {
+        // zipFile is kept apart from s because its position is what progress reports; closing s
+        // also closes it.
+        FileStream zipFile = File.OpenRead(zipfilename);
+        GZipInputStream s = new GZipInputStream(zipFile);
         FileStream destFile = File.Open(unzipfilename, FileMode.Create);
 
         bool succeeded;
@@ -109,6 +114,12 @@
             {
                 size = s.Read(data, 0, size);
                 destFile.Write(data, 0, size);
+                // The last pass, where size is 0, reports too: the gzip trailer may only have been
+                // read by then.
+                if (progress != null)
+                {
+                    progress(zipFile.Position, zipFile.Length);
+                }
             }
             succeeded = true;
 
